Charger commands and the saved incident can refer to different stations. If an agent starts a charge and then selects another station, the incident names the new station alongside the first one's port and looks up the wrong station's sessions. Late station details can also replace those of the current selection.

Each command must go to the station shown when it was given, and the incident must report that station, its details and its session. Elsewhere, a session or last used port is supplied only for its own station. Commands with no station or port are logged, not recorded as done. Remembered stations and port must not survive closing.

The four command handlers share one habit: they set a flag at once, but they read SelectedStation and, for charging, the control's SelectedPort inside Task.Run. Those reads happen when the pool gets round to the task. Nothing ties the station and port that are sent to the ones that were current when the command event arrived, and the port recorded for the incident is read separately from the port that is sent.

There is a second gap between the selection and the charger control. Setting SelectedStation starts an unawaited fetch, and the control keeps its previous Station until the answer comes. During that time SelectedStation is already the new station while the control, and therefore its SelectedPort, can still belong to the old one. Say the control shows ST-1 with port P1 and the agent has just selected ST-2. A start command in that moment sends the pair ST-2 and P1, a combination that nobody saw on screen.

The same fetch has an ordering problem. If ST-1 is requested, then ST-2, and the answer for ST-1 comes last, the present code assigns it unconditionally, so the control ends up showing ST-1 under a selection of ST-2. After the await I compare the station that was asked for with the current SelectedStation and drop the answer if they are not the same object. A reference comparison is enough, because a repeated selection of the same entry passes it and still refreshes the details.

The incident is where the mismatch gets stored. AddNoodoeDataToIncident takes the station id from SelectedStation and the details from the control, while the flags and port come from earlier commands. Take a start on ST-1 port P1, then a selection of ST-2, then a save. Today NoodoeStationId is ST-2, the charge-started flag is true, the remembered port is P1, and GetSession is asked for ST-2, so a driver from an unrelated session can land in the record. With the new lines the id is ST-1, the details are those of ST-1, and the session lookup runs for ST-1.

For the command target I use the station the control shows, and only fall back to SelectedStation when the control has none. The alternative is to capture SelectedStation at arrival, but that keeps the ST-2 with P1 pairing during loading. The control owns the port, so its station is the only one that certainly goes with it. The fallback matters for reset and maintenance, which need no port and work today even when the details have not loaded.

I also consider emptying the control as soon as the selection changes. That would shrink the window, but it makes the panel blank on every selection and still leaves the handlers reading live state from a background task. Taking station and port into locals before Task.Run solves that part directly, and the analytics entry then describes the same pair that was sent, under the same StationID and PortID member names.

The incident has room for one station, so there has to be an order of preference. The owner of the last used port comes first, since the port and the session hang on it. Next comes the station of the last reset or maintenance command, and then the selection, which is what an incident without commands reports today. If an agent starts a charge on one station and resets another, the flags are still incident-wide and the record names the first. Splitting flags per station would need a different request shape, which I do not want to touch.

The station details need a little care when the control has moved on. A snapshot taken at command time would hold the maintenance state from before a maintenance command, so it could be wrong in exactly the case that matters. Instead I fetch the reported station again while saving, and only if the control shows a different station or none. That is one more blocking call on the save path, through the same client method the selection already uses. In the ordinary case, where the control still shows the reported station, nothing extra is requested.

GetSession is also called from the lifecycle part of the class with the selected station's id, so its signature stays. What changes is its first condition: it proceeds only when a port is remembered and that port belongs to the station asked for. In the example above, asking for ST-2 gives null rather than whatever session ST-2 happened to have, and asking for ST-1 works as before. The autofill call after a station change follows the same rule and passes the port only for its own station.

Station ids are compared without regard to case, with the invariant culture. The helper treats a missing first id as no match, so two absent ids never count as the same station.

A command without a target needs a decision. Today a start with no selected station or port sets the flag, overwrites the remembered port with whatever the control has, and then fails on a null reference inside the task, where LogExceptions picks it up. The incident then claims a charge that was never requested. I leave the flag and the remembered values alone in that case and send an exception with a readable message down the same LogExceptions route. As today, no result event is published for such a command. A call that is really sent but fails is still recorded, because the attempt itself belongs in the incident.

CleanupNoodoeStateOnClose has to forget the remembered stations, or a later incident could report a station from an earlier call. The port goes with them, since a port whose owner is unknown would again be paired with some other station. The flags stay out of this method, as its summary already says. Cleanup presumably runs after the incident data is collected, because it also clears Site; that order is worth confirming, but the change relies on it no more than the present code does.

Tests should pin the pairing first. With ST-1 and P1 in the control and ST-2 selected, a start command must reach the client as ST-1 and P1, even if the selection moves again before the task runs. A start on ST-1 followed by a completed switch to ST-2 must give an incident with ST-1, details fetched for ST-1 and a session query for ST-1, and GetSession for ST-2 must return null without calling the client. Two station fetches completed in reverse order must leave the later selection in the control.

The quieter cases deserve tests too. A start without a port must leave the flag false and the earlier port in place, and send nothing. A reset with an empty control must still go to the selected station, and an incident without any command must still name the selection. After cleanup, an incident must carry no port or station remembered from earlier commands. Several summaries describe the old timing and the old sources, so I bring them into line with the new behaviour.

@@ -5,8 +5,9 @@
  * by the incoming call. Setting SelectedStation publishes the change and fetches station details
  * into the child view model. Charging, reset and maintenance commands arrive through event
  * aggregator subscriptions and run against the Noodoe client on background tasks. These commands
- * record flags and the last used port, which AddNoodoeDataToIncident later copies into the save
- * request together with a fetched charge session.
+ * record flags, the station they were sent to and the last used port, which
+ * AddNoodoeDataToIncident later copies into the save request together with a fetched charge
+ * session.
  */
 using CommandLine;
 using Hardcodet.Wpf.TaskbarNotification;
@@ -52,6 +53,40 @@
 
         #region ===== EVChargersControlViewModel =============================
 
+        // The station that received the last start or stop command, so it owns the last used port.
+        private string _noodoeLastUsedPortStationId;
+
+        // The station that received the last reset or maintenance command.
+        private string _noodoeLastPortlessCommandStationId;
+
+        /// <summary>
+        /// Commands come from the charger control, so they go to the station it shows, which is the
+        /// previous one while new details are loading. If it shows none, the selection is used.
+        /// </summary>
+        private string NoodoeCommandStationId =>
+            EVChargersControlViewModel?.Station?.StationID ?? SelectedStation?.StationID;
+
+        /// <summary>
+        /// An incident names one station. The owner of the last used port comes first, because the
+        /// port and the charge session in the incident belong to it.
+        /// </summary>
+        private string NoodoeIncidentStationId =>
+            _noodoeLastUsedPortStationId ?? _noodoeLastPortlessCommandStationId ?? SelectedStation?.StationID;
+
+        private bool IsLastUsedPortOn(string stationId) =>
+            _nodooeStationLastUsedPort != null && IsSameNoodoeStation(_noodoeLastUsedPortStationId, stationId);
+
+        private static bool IsSameNoodoeStation(string first, string second) =>
+            first != null && first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// For commands that cannot be sent; they are logged like a failed command but not recorded.
+        /// </summary>
+        private static void LogNoodoeCommandWithoutTarget(string commandName)
+        {
+            Task.FromException(new InvalidOperationException($"{commandName} has no charger station or port to go to.")).LogExceptions();
+        }
+
         /// <summary>
         /// Setting this is not a plain assignment, and nothing compares old and new values, so
         /// assigning the same station again republishes and refetches. The setter raises the
@@ -75,7 +110,7 @@
         /// <summary>
         /// Started without awaiting from the SelectedStation setter, so the setter returns before
         /// the station details arrive and the child view model keeps its previous Station until
-        /// then.
+        /// then. Details that arrive after another station was selected are dropped.
         /// </summary>
         private async void UpdateEvChargerControlViewModelStationAsync(SiteStationInfo selectedStationInfo)
         {
@@ -93,11 +128,17 @@
                 // The child view model receives details fetched by StationID rather than the entry
                 // taken from Site.Stations.
                 var noodoeStationResponse = await _noodoeClient.GetNoodoeStationAsync(selectedStationInfo.StationID);
+
+                // Responses can arrive out of order; only the current selection may be shown.
+                if (!ReferenceEquals(selectedStationInfo, SelectedStation))
+                    return;
+
                 EVChargersControlViewModel.Station = noodoeStationResponse.Station;
 
                 // Autofill data is published on the thread pool. The last used port passed here is
-                // null until a start or stop command has recorded one.
-                await Task.Run(() => _autofillingDataPublisher.PublishNoodoeAutofilling(Site, EVChargersControlViewModel.Station, null, _nodooeStationLastUsedPort));
+                // null unless a start or stop command has recorded one on this very station.
+                var lastUsedPort = IsLastUsedPortOn(selectedStationInfo.StationID) ? _nodooeStationLastUsedPort : null;
+                await Task.Run(() => _autofillingDataPublisher.PublishNoodoeAutofilling(Site, EVChargersControlViewModel.Station, null, lastUsedPort));
             }
         }
 
@@ -184,21 +225,30 @@
 
         /// <summary>
         /// Every read is null-guarded, so for a lot without chargers the request gets nulls and
-        /// false flags. The command flags and port are whatever the handlers below recorded during
-        /// this incident.
+        /// false flags. The station is the one that received the commands, or the selected one when
+        /// none was sent. The command flags and port are whatever the handlers below recorded
+        /// during this incident.
         /// </summary>
         private void AddNoodoeDataToIncident(SaveIncidentRequest incident)
         {
-            incident.NoodoeStationId = SelectedStation?.StationID;
+            var incidentStationId = NoodoeIncidentStationId;
+
+            incident.NoodoeStationId = incidentStationId;
             incident.NoodoeStationChargeStarted = _nodooeStationChargingStarted;
             incident.NoodoeStationChargeStopped = _nodooeStationChargingStopped;
             incident.NoodoeStationReseted = _nodooeStationReseted;
             incident.NoodoeStationMaintenaceModeLastAction = _nodooeStationMaintenanceModeLastAction;
 
             var noodoeStation = EVChargersControlViewModel?.Station;
+
+            // The control may show another station than the reported one, or none; the details are
+            // then fetched with a blocking call.
+            if (incidentStationId != null && !IsSameNoodoeStation(noodoeStation?.StationID, incidentStationId))
+                noodoeStation = AsyncHelper.RunSync(async () => (await _noodoeClient.GetNoodoeStationAsync(incidentStationId)).Station);
+
             // GetSession makes blocking network calls, but only after a start or stop command has
             // recorded a port.
-            var noodoeSession = GetSession(SelectedStation?.StationID);
+            var noodoeSession = GetSession(incidentStationId);
 
             incident.NoodoeStationInfo = new NoodoeStationInfo
             {
@@ -244,14 +294,14 @@
         /// <summary>
         /// Two-step lookup: lists the station's sessions over the past day, takes the first entry
         /// returned, then fetches that session's full detail by its id. Returns null when no port
-        /// was recorded, when the list call fails or returns nothing, or when the detail call
-        /// fails.
+        /// was recorded on the given station, when the list call fails or returns nothing, or when
+        /// the detail call fails.
         /// </summary>
         private ChargeSession GetSession(string stationId)
         {
             ChargeSession chargeSession = null;
 
-            if (_nodooeStationLastUsedPort == null)
+            if (!IsLastUsedPortOn(stationId))
                 return chargeSession;
 
             // Example: called at 10:00, the window runs from 10:00 the previous day to 10:00 now;
@@ -310,45 +360,63 @@
         }
 
         /// <summary>
-        /// The flag and port are recorded before the request is sent, so the incident reports the
-        /// attempt even if the call fails. The background task reads SelectedStation and
-        /// SelectedPort when it runs, not when the command arrived. Its result is published for the
-        /// UI and tracked, and exceptions go to LogExceptions.
+        /// The station and port are taken when the command arrives, so a later selection does not
+        /// redirect the request. They are recorded with the flag before the request is sent, so the
+        /// incident reports the attempt even if the call fails. The result is published for the UI
+        /// and tracked, and exceptions go to LogExceptions.
         /// </summary>
         private void HandleStartCharging()
         {
+            var stationId = NoodoeCommandStationId;
+            var port = EVChargersControlViewModel?.SelectedPort;
+
+            if (stationId == null || port == null)
+            {
+                LogNoodoeCommandWithoutTarget(nameof(StartChargingEvent));
+                return;
+            }
+
             _nodooeStationChargingStarted = true;
-            _nodooeStationLastUsedPort = EVChargersControlViewModel?.SelectedPort;
+            _nodooeStationLastUsedPort = port;
+            _noodoeLastUsedPortStationId = stationId;
 
             Task.Run(async () =>
             {
-                var response = await _noodoeClient.StartChargingNoodoeStationAsync(SelectedStation.StationID, 
-                    EVChargersControlViewModel.SelectedPort.PortID);
+                var response = await _noodoeClient.StartChargingNoodoeStationAsync(stationId, port.PortID);
 
                 _eventAggregator.GetEvent<StartChargingResultEvent>().Publish(response);
                 _analyticsTracker.TrackEvent(AnalyticsEventType.StartCharging,
-                    new { SelectedStation?.StationID, EVChargersControlViewModel.SelectedPort.PortID, Result = response });
+                    new { StationID = stationId, port.PortID, Result = response });
 
             }).LogExceptions();
         }
 
         /// <summary>
-        /// Same pattern as start charging: the flag and port are recorded first, then the request
-        /// runs in the background and its result is published and tracked.
+        /// Same pattern as start charging: the flag, station and port are recorded first, then the
+        /// request runs in the background and its result is published and tracked.
         /// </summary>
         private void HandleStopCharging()
         {
+            var stationId = NoodoeCommandStationId;
+            var port = EVChargersControlViewModel?.SelectedPort;
+
+            if (stationId == null || port == null)
+            {
+                LogNoodoeCommandWithoutTarget(nameof(StopChargingEvent));
+                return;
+            }
+
             _nodooeStationChargingStopped = true;
-            _nodooeStationLastUsedPort = EVChargersControlViewModel?.SelectedPort;
+            _nodooeStationLastUsedPort = port;
+            _noodoeLastUsedPortStationId = stationId;
 
             Task.Run(async () =>
             {
-                var response = await _noodoeClient.StopChargingNoodoeStationAsync(SelectedStation.StationID, 
-                    EVChargersControlViewModel.SelectedPort.PortID);
+                var response = await _noodoeClient.StopChargingNoodoeStationAsync(stationId, port.PortID);
 
                 _eventAggregator.GetEvent<StopChargingResultEvent>().Publish(response);
                 _analyticsTracker.TrackEvent(AnalyticsEventType.StopCharging,
-                    new { SelectedStation?.StationID, EVChargersControlViewModel.SelectedPort.PortID, Result = response });
+                    new { StationID = stationId, port.PortID, Result = response });
 
             }).LogExceptions();
         }
@@ -359,14 +427,23 @@
         /// </summary>
         private void HandleSoftReset()
         {
+            var stationId = NoodoeCommandStationId;
+
+            if (stationId == null)
+            {
+                LogNoodoeCommandWithoutTarget(nameof(SoftResetEvent));
+                return;
+            }
+
             _nodooeStationReseted = true;
+            _noodoeLastPortlessCommandStationId = stationId;
 
             Task.Run(async () =>
             {
-                var response = await _noodoeClient.ResetNoodoeStationAsync(SelectedStation.StationID);
+                var response = await _noodoeClient.ResetNoodoeStationAsync(stationId);
                 
                 _eventAggregator.GetEvent<SoftResetResultEvent>().Publish(response);
-                _analyticsTracker.TrackEvent(AnalyticsEventType.SoftReset, new { SelectedStation?.StationID, Result = response });
+                _analyticsTracker.TrackEvent(AnalyticsEventType.SoftReset, new { StationID = stationId, Result = response });
 
             }).LogExceptions();
         }
@@ -378,15 +455,24 @@
         /// </summary>
         private void HandleSetMaintenanceMode(bool enabled)
         {
+            var stationId = NoodoeCommandStationId;
+
+            if (stationId == null)
+            {
+                LogNoodoeCommandWithoutTarget(nameof(SetMaintenanceModeEvent));
+                return;
+            }
+
             _nodooeStationMaintenanceModeLastAction = enabled ? "Enabled" : "Disabled";
+            _noodoeLastPortlessCommandStationId = stationId;
 
             Task.Run(async () =>
             {
-                var response = await _noodoeClient.SetMaintenanceModeNoodoeStationAsync(SelectedStation.StationID, enabled);
+                var response = await _noodoeClient.SetMaintenanceModeNoodoeStationAsync(stationId, enabled);
                 
                 _eventAggregator.GetEvent<SetMaintenanceModeResultEvent>().Publish((response.Value, response.Error, Enabled: enabled));
                 _analyticsTracker.TrackEvent(AnalyticsEventType.SetMaintenanceMode, 
-                    new { SelectedStation?.StationID, Enabled = enabled, Result = response });
+                    new { StationID = stationId, Enabled = enabled, Result = response });
 
             }).LogExceptions();
 
@@ -409,8 +495,9 @@
         }
 
         /// <summary>
-        /// Clears the location state so the next InitializeNoodoeFeature starts from scratch; the
-        /// child view model, command flags and last used port are not reset here.
+        /// Clears the location state so the next InitializeNoodoeFeature starts from scratch, and
+        /// forgets the last used port together with the stations that received commands; the child
+        /// view model and command flags are not reset here.
         /// </summary>
         private void CleanupNoodoeStateOnClose()
         {
@@ -418,6 +505,9 @@
             IsEVChargerLocation = false;
             Site = null;
             IncomingCallNoodoeStationId = null;
+            _nodooeStationLastUsedPort = null;
+            _noodoeLastUsedPortStationId = null;
+            _noodoeLastPortlessCommandStationId = null;
         }
 
         #endregion
